The current-class list always shows a row for every class, even those with no roll calls or class scores left to do. A teacher with many classes has to read the counts row by row to find where work remains.

Let the screen limit the list to classes still missing roll calls, still missing class scores, or missing either, and switch back to all classes, which stays the default. Taps, counts and pictures must always belong to the class on the row. A picture arriving late for a row position that no longer exists should be ignored.

Each row already carries the two numbers that say whether a class needs attention: the count of sessions without a roll call and the count without a class score. The adapter prints them and shows them in a toast, but it cannot use them to decide which rows exist. ItemCount returns classes.Count, so a class with nothing left to do takes as much room as one with a backlog.

The obstacle is that a row position and an index into classes are the same number everywhere. Binding reads classes[position], the three count handlers read adapter.classes[position], the row handler reads adapter.classes[index], and the picture callback reads classes[index]. If I shorten ItemCount alone, the rows simply stop early and show the wrong classes. Every one of those lookups has to go through the same selection.

A caller could filter its own list before handing it over, but the constructor keeps a reference to that list, and the comment there says changes to it are seen by the adapter. The caller would then need a second list and would have to keep the two in step. Removing entries from the shared list is worse, because switching back to all classes needs them again. The adapter owns the mapping from row to model, so the choice belongs here.

I want one option with four values: everything, missing roll calls, missing class scores, and missing either. Two separate booleans would leave it unclear whether both set means both conditions or either one. Named values settle that question, and the caller can tie each of them to a menu entry or a tab. The initial value is everything, so a caller that never touches the option keeps the list it has today.

The next decision is whether to store the filtered result. A stored copy would go stale as soon as the caller adds a class or a count drops to zero, and the adapter would have to learn about that somehow. That would break the promise that the shared list is read live. I prefer to work out the selection whenever it is needed. With everything shown, the helper hands back the caller's own list, so the default path does no copying.

The cost of that choice is a pass over the list for each bind and each read of ItemCount while a filter is active. A teacher's current classes are probably a few dozen at most, and the test per class is one or two integer comparisons. I accept that in exchange for having no second state to keep right. If the lists ever grow large, the helper is the single place where this would need another look.

Take three classes in this order: A with 0 missing roll calls and 0 missing scores, B with 2 and 0, C with 0 and 3. Under the present lines ItemCount is 3, position 0 is A and position 1 is B, whatever the teacher is looking for. With the filter for either kind of missing work, the selection is B then C, ItemCount is 2, position 0 is B and position 1 is C. With the roll-call filter only B remains and ItemCount is 1.

The same example shows why the click handlers have to follow. With B and C on screen, a tap on the score count of the second row reads position 1 from the Tag. Looking that up in classes would give B and a toast with 0, while the row itself displays 3. Looking it up in the selection gives C and a toast with 3. The Tag can go on holding the row position, since both binding and the handlers interpret it against the same selection.

The picture callback needs more care, because it probably runs after binding has returned, once a picture has loaded. Its only check is that the image view's Tag still equals the index it is handed. Suppose the third row is bound with Tag 2, the filter then reduces the list to one class, and the old view holder sits unused with Tag 2 still on it. The Tag check passes, and indexing a one-entry selection with 2 throws.

So the callback takes the selection once, and returns if the index lies past its end. The same guard covers a caller shrinking its own list while a picture is loading: today classes[index] would throw in that case, and afterwards the late picture is dropped. When the index is still in range, the lookup gives the class that now occupies that position, just as it does at present, and the avatar fallback is untouched.

Changing the option has to refresh the view, otherwise the RecyclerView goes on drawing rows that no longer match ItemCount. The setter therefore calls NotifyDataSetChanged, and it does nothing when the value is the one already set, so choosing the same entry again does not rebind every row. Working out precise inserts and removals would allow animations, but it needs the old and new selections side by side, which is more machinery than a small option deserves.

There is one consequence for callers that I want written in the comment on the option. While a filter is active, a position in the caller's list is not a row position, and a class whose count falls to zero drops out of the selection altogether. Item-level notifications based on list positions would then be wrong, so such a caller should announce changes with NotifyDataSetChanged. With everything shown, the two numberings coincide and existing notifications remain correct.

Some comments have to move with the behaviour. The one at the top says the handlers find the model in the adapter's list, the one on ItemCount says it is read from the shared list, and the one in the callback says it indexes the list. Each of these should speak of the classes being shown. An empty selection needs nothing special in the adapter: ItemCount is 0, and the screen can use that if it wants to show a message.

A test should use A, B and C and pin ItemCount at 3, 1, 1 and 2 for the four choices, and at 3 again after returning to all classes. It should check that a tap on the second row under the combined filter raises the click event with C, and that setting C's missing scores to 0 brings ItemCount down to 1 without touching the option. The callback deserves its own case: an index of 2 against a one-entry selection, with a matching Tag, must return without throwing. I still have to check that the index handed to the callback comes from the image view's Tag, as the Tag comparison suggests.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of current classes to RecyclerView rows that show title and id, start and end
  * dates, three counts and the user's picture. Binding stores the row position in the row's Tag,
- * and the click handlers wired once per view holder read that Tag back to find the model in the
- * adapter's list. Taps on a count's container show a toast with that count, and a tap on the rest
+ * and the click handlers wired once per view holder read that Tag back to find the model among
+ * the classes being shown. Those are all classes in the adapter's list unless Filter narrows them
+ * to the ones with roll calls or class scores still missing.
+ * Taps on a count's container show a toast with that count, and a tap on the rest
  * of the row raises OnCurrentClassClick with the model. Exceptions from holder setup and binding
  * are logged through ErrorManager and are not rethrown.
  */
@@ -32,6 +34,41 @@
 		private Context context;
 		private List<CurrentClassModel> classes;
 		private LayoutInflater inflater;
+		private CurrentClassFilter filter = CurrentClassFilter.All;
+
+		/// <summary>
+		/// Chooses which classes of the list get a row.
+		/// </summary>
+		public enum CurrentClassFilter
+		{
+			/// <summary>Every class in the list.</summary>
+			All,
+			/// <summary>Classes with at least one roll call missing.</summary>
+			NotRollCalled,
+			/// <summary>Classes with at least one class score missing.</summary>
+			NotClassScored,
+			/// <summary>Classes with a roll call or a class score missing.</summary>
+			AnyOutstanding
+		}
+
+		/// <summary>
+		/// The classes to show, All by default. Setting another value refreshes the rows.
+		/// While a filter other than All is set, row positions differ from positions in the
+		/// caller's list, and a class leaves the rows once its count reaches zero. Changes to the
+		/// list then have to be announced with NotifyDataSetChanged, not with item positions.
+		/// </summary>
+		public CurrentClassFilter Filter
+		{
+			get { return filter; }
+			set
+			{
+				if (filter == value)
+					return;
+				filter = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		/// <summary>
 		/// Keeps a reference to the caller's list, not a copy. Changes to that list are seen by
 		/// ItemCount and the click handlers, so the RecyclerView has to be notified for rows to
@@ -82,21 +119,21 @@
 						// This handler sits on the parent layout of the session-count TextView, so
 						// a tap anywhere in that container shows the toast.
 						int position = Extentions.ToInt(itemView.Tag, -1);
-						CurrentClassModel model = adapter.classes[position];
+						CurrentClassModel model = adapter.ShownClasses()[position];
 						Utils.ToastShow(adapter.context, $"{itemView.Context.GetString(Resource.String.NumberOfClasses)} : {model.SessionCount}", true);
 					};
 
 					((View)tvNotRollcallCount.Parent as ViewGroup).Click += (s, e) =>
 					{
 						int position = Extentions.ToInt(itemView.Tag, -1);
-						CurrentClassModel model = adapter.classes[position];
+						CurrentClassModel model = adapter.ShownClasses()[position];
 						Utils.ToastShow(adapter.context, $"{itemView.Context.GetString(Resource.String.NotRollCallCount)} : {model.NotRollCallCount}", true);
 					};
 
 					((View)tvNotClassScoreCount.Parent as ViewGroup).Click += (s, e) =>
 					{
 						int position = Extentions.ToInt(itemView.Tag, -1);
-						CurrentClassModel model = adapter.classes[position];
+						CurrentClassModel model = adapter.ShownClasses()[position];
 						Utils.ToastShow(adapter.context, $"{itemView.Context.GetString(Resource.String.NotClassScoreCount)} : {model.NotClassScoreCount}", true);
 					};
 
@@ -105,7 +142,7 @@
 					this.ItemView.Click += (s, e) =>
 					{
 						int index = Extentions.ToInt(itemView.Tag, -1);
-						CurrentClassModel model = adapter.classes[index];
+						CurrentClassModel model = adapter.ShownClasses()[index];
 						adapter.OnCurrentClassClick?.Invoke(model);
 					};
 				}
@@ -127,7 +164,7 @@
 			try
 			{
 				var viewHolder = holder as CurrentClassViewHolder;
-				CurrentClassModel model = classes[position];
+				CurrentClassModel model = ShownClasses()[position];
 				// The click handlers read this Tag back, so it must be set on every bind or a
 				// recycled row would report its old position.
 				viewHolder.ItemView.Tag = position;
@@ -147,12 +184,17 @@
 				model.UserImageView = viewHolder.ivUser;
 				Utils.SetBestUserPicture(model, (index)=> 
 				{
-					// The callback indexes the list with the index it is handed, not the captured
-					// position, and falls back to the avatar drawable when the picture gives no
-					// bitmap. The view captured at bind time is skipped if it now shows another row.
+					// The callback indexes the shown classes with the index it is handed, not the
+					// captured position, and falls back to the avatar drawable when the picture gives
+					// no bitmap. The view captured at bind time is skipped if it now shows another row.
 					if ((int)viewHolder.ivUser.Tag != index)
 						return;
-					using (Bitmap bitmap = classes[index].Picture.ToBitmap())
+					// An unused holder keeps its old Tag, so after the rows shrink a late picture
+					// can still carry a position past the end.
+					List<CurrentClassModel> shown = ShownClasses();
+					if (index >= shown.Count)
+						return;
+					using (Bitmap bitmap = shown[index].Picture.ToBitmap())
 					{
 						if (bitmap == null)
 						{
@@ -174,8 +216,36 @@
 		}
 
 		/// <summary>
-		/// Read live from the shared list, so it follows any change the caller makes to it.
-		/// </summary>
-		public override int ItemCount =>classes.Count;
+		/// Counts the classes that Filter lets through. Read live from the shared list, so it
+		/// follows any change the caller makes to it.
+		/// </summary>
+		public override int ItemCount => ShownClasses().Count;
+
+		/// <summary>
+		/// The classes that have a row, in list order, so a row position is an index into the
+		/// result. It is worked out on each call and not stored, so it cannot fall behind the
+		/// shared list or the counts in its models. With no filter it is the shared list itself.
+		/// </summary>
+		private List<CurrentClassModel> ShownClasses()
+		{
+			if (filter == CurrentClassFilter.All)
+				return classes;
+			return classes.FindAll(IsShown);
+		}
+
+		private bool IsShown(CurrentClassModel model)
+		{
+			switch (filter)
+			{
+				case CurrentClassFilter.NotRollCalled:
+					return model.NotRollCallCount > 0;
+				case CurrentClassFilter.NotClassScored:
+					return model.NotClassScoreCount > 0;
+				case CurrentClassFilter.AnyOutstanding:
+					return model.NotRollCallCount > 0 || model.NotClassScoreCount > 0;
+				default:
+					return true;
+			}
+		}
 	}
 }
